Storing a single transmitter job header gives it the next free job ID of its year, but storing a whole list does not: every row goes in with whatever job ID it happens to carry. Anyone with several new headers must work out the numbers by hand or store them one at a time. Callers of the list insert should be able to ask for job IDs to be assigned, continuing from the highest stored ID of each row's year and following list order. Unless they ask, rows must keep their own IDs, as existing callers expect.

The job ID is not an identity column; the comment in Insert says so in as many words. Something on our side therefore has to pick the number, and Insert does it by taking the result of SelectHoechsteMID and adding one. InsertList does nothing of the kind. Once it has confirmed that the table exists, it hands pList straight to the repository, so the AMATKJobID on each row is whatever the caller left there.

That is right for rows that already have an identity and awkward for rows that don't. Suppose a year already holds jobs 1, 2 and 5, and I pass three fresh headers whose AMATKJobID is still 0. At present all three reach the repository as 0, 0 and 0. Year and job ID together are what identifies a header, so three rows with the same pair are at best ambiguous and probably rejected by the database. With numbering requested, the same three rows should go in as 6, 7 and 8.

The behaviour has to be opt-in. The data backup code calls InsertList with the history flag set to false, which looks like putting rows back exactly as they were. Giving those rows new numbers would detach them from anything that refers to the old ones. So the new parameter pJobIDsVergeben goes last and defaults to false, and a call with two or three arguments means what it means today.

I considered tying the numbering to pSetHistorieFelder, on the theory that fresh history implies a fresh row. That would be a trap: the flag defaults to true, so every caller relying on the default would suddenly have its IDs replaced. The two questions are also independent. Somebody may want to copy rows under new numbers while keeping the original creator, which is exactly the combination of history off and numbering on.

Another tempting route is to number only those rows whose ID is 0 and leave positive ones alone, with no parameter at all. I don't like it, because it guesses at intent and can collide: a row that brings its own 6 and a fresh row numbered from a stored maximum of 5 would both end up as 6. Insert overwrites whatever ID the object carries, and the list option should follow the same rule. The parameter documentation says plainly that existing IDs are overwritten.

Simply calling SelectHoechsteMID plus one for each row inside a loop would be wrong. Nothing from the list is stored while the numbers are being handed out, so each call would see the same maximum, and the three rows above would become 6, 6 and 6. The maximum has to be read once and then counted upwards in memory. Calling Insert per row would give correct numbers, but it would bypass the repository's own list insert and always stamp history, which defeats pSetHistorieFelder.

Numbering is per year, and a list may mix years, so one running counter for the whole list isn't enough either. I group the rows by AMAKJJahr, read the highest stored ID once per group, and count from there. Take rows for 2024, 2025 and 2024 in that order, with 5 as the highest ID in 2024 and nothing stored for 2025. They receive 6, 1 and 7. The 1 comes from SelectHoechsteMID returning 0 for a year without jobs, which is the same start Insert gives the first job of a year.

Grouping with LINQ keeps the elements of each group in their source order, so the numbers rise in list order within a year. The list itself is neither sorted nor rebuilt; only AMATKJobID on its items changes. Because the items are the caller's own objects, the assigned numbers can be read from them afterwards, and InsertList can stay void.

I put this in a private helper, VergibJobIDs, and let Insert use it too with a list of one. For a single row the result is identical: the highest ID plus one, so 6 after 5 and 1 in an empty year. The gain is that the rule for handing out numbers lives in one place, and the single and list paths cannot drift apart. The helper has no catch block of its own. SelectHoechsteMID already logs and rethrows, and so do the methods that call the helper, so another layer would only repeat the same entry.

The position inside InsertList matters. SelectHoechsteMID queries the header table, so running it before the TableExist check would turn a missing table into a query error, where today the call quietly stores nothing. I therefore number the rows inside that check, directly before the repository call. With a missing table the rows also keep the IDs they came with, which is sensible given that nothing was stored.

If the repository insert fails after numbering, the caller's objects keep the new numbers. Insert behaves the same way, since it also sets the ID before storing. A retry with the option on reads the maximum again and overwrites the numbers, so nothing stale gets through. Two clients numbering rows for the same year at the same moment can still pick the same IDs. That window exists for Insert as well, and closing it is the job of a surrounding transaction, not of this option.

Child rows deserve a check. If a header brings its details or institutions along, their reference to the header should probably follow through the navigation properties when the graph is saved, as it presumably does for Insert today. Rows that hold the job ID only as a plain value, or that are stored separately, will not follow. That is one more reason for the documentation to warn that IDs are overwritten, and for the option to stay off when stored rows are being put back.

A few comments need to move with the behaviour. The description at the top of the file credits only Insert with computing job IDs and says each method logs its exceptions, which will no longer hold for the private helper. The example at SelectHoechsteMID mentions only what Insert does with the result. I also take the opportunity to document pSetHistorieFelder, because with two booleans side by side a reader needs to know which is which.

Tests should pin down the default first: rows with IDs 3 and 9 go in as 3 and 9 when the option is left off. With it on, I want the 6, 7, 8 case, the mixed-year case giving 6, 1 and 7, and a row that arrives with ID 40 being renumbered. One more should combine the option with pSetHistorieFelder set to false and check that the creator fields survive. For Insert, a single row after a highest ID of 5 must still get 6, and the first row of an empty year must still get 1.

@@ -2,9 +2,11 @@
  * Static data-access helpers for transmitter job header rows of a payroll client context,
  * identified by year (AMAKJJahr) and job ID (AMATKJobID). Reads go either through
  * AOMandantRepositoryCore or straight through the context's DbSet, and the year overload of
- * SelectAll also eager-loads details, institutions and their insurances. Insert computes the next
- * job ID itself through SelectHoechsteMID before stamping history fields, and Update calls
- * SelectOne to recover the stored creator when the caller left it empty. Each method logs
+ * SelectAll also eager-loads details, institutions and their insurances. Insert always assigns the
+ * next job ID of the year before stamping history fields. InsertList stores the job IDs the rows
+ * carry, unless the caller asks for new ones through pJobIDsVergeben; both take their numbers from
+ * VergibJobIDs, which continues from SelectHoechsteMID. Update calls SelectOne to recover the
+ * stored creator when the caller left it empty. Each public method logs
  * exceptions through AALGlobalLog and rethrows them, and a null context yields null, an empty
  * collection, 0 or no action without touching the database.
  */
@@ -204,8 +206,9 @@
                                                               Count() > 0)
                     {
                         // Numbering is per year: for job IDs 1, 2 and 5 in a year this returns 5,
-                        // and Insert then assigns 6. In a year with no jobs it returns 0, and the
-                        // first job gets 1, so the same job ID can occur in different years.
+                        // and Insert then assigns 6, while InsertList with pJobIDsVergeben assigns
+                        // 6, 7, 8 and so on. In a year with no jobs it returns 0, and the first
+                        // job gets 1, so the same job ID can occur in different years.
                         result = pContextMandantLohn.AMAMOLOTransmitterJobKopf.Where(_transmitterJobKopf => _transmitterJobKopf.AMAKJJahr == pTransmitterJobKopf.AMAKJJahr).
                                                                                                                Select(_transmitterJobKopf => _transmitterJobKopf.AMATKJobID).Max();
                     }
@@ -216,6 +219,33 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, e.GetBaseException().ToString());
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Neue Job-IDs vergeben, da diese nicht als Identity gesetzt wurden.
+        /// <para>
+        /// Die Nummerierung erfolgt pro Jahr (AMAKJJahr) und beginnt nach der höchsten gespeicherten Job-ID des Jahres.
+        /// Bereits gesetzte Job-IDs werden überschrieben. Gespeichert wird hier nichts.
+        /// </para>
+        /// </summary>
+        /// <param name="pContextMandantLohn">AOMandantenContext</param>
+        /// <param name="pList">Die zu nummerierenden Objekte vom Type AMAMOLOTransmitterJobKopf</param>
+        private static void VergibJobIDs(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterJobKopf> pList)
+        {
+            // GroupBy keeps the list order within each year, so the job IDs rise in the order in
+            // which the caller arranged the rows.
+            foreach (var _jahresGruppe in pList.GroupBy(_transmitterJobKopf => _transmitterJobKopf.AMAKJJahr))
+            {
+                // The highest ID is read once per year and then counted on in memory. Reading it
+                // again for every row would return the same value each time, because none of these
+                // rows is stored yet.
+                int _jobID = SelectHoechsteMID(pContextMandantLohn, _jahresGruppe.First());
+                foreach (var item in _jahresGruppe)
+                {
+                    _jobID++;
+                    item.AMATKJobID = _jobID;
+                }
             }
         }
 
@@ -235,7 +265,8 @@
                 {
                     AOMandantRepositoryCore aOMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
                     // Die Job-ID setzen, da diese nicht als Identity gesetzt wurde.
-                    pTransmitterJobKopf.AMATKJobID = SelectHoechsteMID(pContextMandantLohn, pTransmitterJobKopf) + 1;
+                    // A list of one row gets the highest job ID of its year plus 1.
+                    VergibJobIDs(pContextMandantLohn, new List<AMAMOLOTransmitterJobKopf> { pTransmitterJobKopf });
                     // All four history fields come from one insert snapshot, so creator and
                     // changer, and their dates, start out identical.
                     ADBHistorie _aDBHistorie = ADBHistorie.SetHistorieForInsert();
@@ -259,10 +290,20 @@
 
         /// <summary>
         /// Liste insertieren
+        /// <para>
+        /// Standardmässig werden die Job-IDs (AMATKJobID) so gespeichert, wie sie in der Liste stehen, z. B. beim Zurückspielen bestehender Datensätze.
+        /// Für neue Datensätze kann die Vergabe der Job-IDs mit pJobIDsVergeben angefordert werden.
+        /// </para>
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantenContext</param>
         /// <param name="pList">Die AMAMOLOTransmitterJobKopf-Liste</param>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterJobKopf> pList, bool pSetHistorieFelder = true)
+        /// <param name="pSetHistorieFelder">true: Ersteller und Änderer werden neu gesetzt. false: Die Werte aus der Liste bleiben erhalten.</param>
+        /// <param name="pJobIDsVergeben">
+        /// true: Jeder Datensatz erhält in der Reihenfolge der Liste die nächste freie Job-ID seines Jahres; vorhandene Job-IDs werden überschrieben.
+        /// Die vergebenen Job-IDs stehen danach in den Objekten der Liste.
+        /// false: Die Job-IDs aus der Liste bleiben erhalten.
+        /// </param>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterJobKopf> pList, bool pSetHistorieFelder = true, bool pJobIDsVergeben = false)
         {
             try
             {
@@ -292,6 +333,12 @@
                         // raised.
                         if (aOMandantRepository.TableExist<AMAMOLOTransmitterJobKopf>() == true)
                         {
+                            // Numbering reads the header table, so it runs only after the
+                            // existence check; without the table the rows keep their job IDs.
+                            if (pJobIDsVergeben == true)
+                            {
+                                VergibJobIDs(pContextMandantLohn, pList);
+                            }
                             aOMandantRepository.InsertList(pList);  // Liste insertieren
                         }
                     }
